The four column properties KatId, KatIdMaster, OpkvId and KatPoradi each carry their own full copy of the same assignment rule: compare with the stored value, check whether the column was ever set, then update three flags and the value. Nothing keeps the copies in step, so a slip in one would quietly make that column track changes differently from the others. Please have the rule stated once and followed by all four columns. This is a tidy-up only: property names, stored values and the set, changed and null flags must behave exactly as they do today.

Every setter here does the same job. It compares the incoming value with the backing field, also asks whether the column has ever been set, and if either test passes it raises the set flag, raises the changed flag, clears the null flag and stores the value. KatId, KatIdMaster, OpkvId and KatPoradi differ only in which four fields they touch. The condition and the four assignments are written out four times, identical except for the names.

The trouble with that is less the length than the way a mistake would hide. The field names are long and alike: _isKatIdSet and _isKatIdMasterSet differ by one word in the middle, and both sit in blocks of the same shape. If someone adjusted the rule in three setters and missed the fourth, or pasted a flag from the neighbouring column, it would compile and look right at a glance. The result would be a column whose changed state is wrong, which probably surfaces far from here, when the row is saved.

The comment in the KatPoradi setter is a symptom of the same thing. It exists to assure the reader that this setter works like the others although the column lacks IsRequired, and that a first assignment of 0 still counts. That is a statement about the shared rule, yet it is attached to one copy of it. With the rule in one place the comment has a natural home, and the reassurance about sameness is no longer needed because the sameness is plain from the code.

So I want one private method, AssignColumn, that takes the backing field and the three flags by reference together with the new value, and I want each setter to be a single call to it. Passing by reference matters: the method has to write into the entity's own fields, and ref parameters do that without moving the data anywhere. It can be static, since everything it reads or writes arrives as an argument, and that also makes clear that it has no hidden dependence on the rest of the entity.

The more ambitious option would be a small type holding a value with its three flags, with one instance per column. It would shrink the class further, but it would do away with fields such as _katId and _isKatIdChanged under their present names. These setters only ever write the null and changed flags and never read them, so something else probably does, perhaps by field name, and serialized instances may depend on the names as well. I would have to check all of that first, and the gain does not justify it. Keeping every field and handing it over by reference avoids the question.

I also considered making the method generic over the column type. All four properties are int, so a type parameter would buy nothing today and would replace a plain != with a call through an equality comparer. A method for int is the honest size for what these columns need.

Take KatPoradi assigned 0 on a fresh entity, where the field already holds 0. In the present setter the comparison _katPoradi != value is false, but !_isKatPoradiSet is true, so the block runs: set and changed become true, null becomes false, and 0 is stored. In AssignColumn storedValue is 0, value is 0 and isSet is false, so the same branch is taken and the same four writes happen. Assigning 0 a second time fails both halves of the condition in either form, and nothing moves.

Now take KatId holding 5, with its changed flag cleared by SetKatIdNoChange after the first assignment. Assigning 5 again leaves the changed flag false in the present code, because the value matches and the column is already set. Assigning 7 makes the comparison true, so the flag goes up and 7 is stored. The shared method gives the same two outcomes, because the NoChange step touches only the changed flag, while the condition looks only at the value and the set flag.

OpkvId is the one column with a different starting value, -1 rather than 0. That does not call for a special case. A first assignment of -1 matches the field but still counts because the set flag is down, exactly as 0 does for KatPoradi. I mention both values in the method's comment, since a reader might otherwise take the set check for redundant and drop it.

The real risk in this shape is argument order. Three of the parameters are ref bool, so the compiler accepts them swapped. I keep the order set, changed, null, which is the order in which the present setters write them, and I use it in every call. Each call then fits on one line with all its names sharing one column prefix, so a stray field from another column stands out far more than it does inside a ten-line block.

The comment at the top of the file needs a touch too. It says the setters raise the null, changed and set flags, which is loose even now, because the null flag is cleared rather than raised. Since I am changing where that work happens, I will have it name the shared method and state the direction of each flag correctly. The remark that the NoChange methods clear only the changed flag stays.

A test should run the same sequence against each of the four properties: assign the starting value first, clear the changed state, assign the same value again, then assign a different one. The flags are private, so it has to observe them through whatever the base class offers, which still has to be checked; the getters can be asserted directly in any case. It is also worth setting KatId and KatIdMaster to different values in one test and confirming that neither affects the other, since a crossed argument between those two is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Describes a link row with its own key OpkvId, marked primary key and identity in its DbField
  * attribute. KatId and KatIdMaster are required constraint columns, and KatPoradi is an optional
- * order number. Each column pairs a backing field with null, changed and set flags. Setters raise
- * them on the first or a differing assignment, and NoChange methods clear only the changed flag.
+ * order number. Each column pairs a backing field with null, changed and set flags. All setters
+ * store through AssignColumn, which on the first or a differing assignment raises the set and
+ * changed flags and clears the null flag. NoChange methods clear only the changed flag.
  * The collection class types an EntityCollection to this entity.
  */
 using System;
@@ -51,6 +52,29 @@
 		public ObchProduktyKategorieVazby(): base("ObchProduktyKategorieVazby")
 		{
 		}
+
+		/// <summary>
+		/// Stores a value in the backing field of one column and updates the flags of that column.
+		/// The first assignment always counts, even if it equals the initial value of the field:
+		/// 0 for KatPoradi or -1 for OpkvId is still marked set and changed. Assigning the stored
+		/// value again leaves the field and its flags as they are.
+		/// </summary>
+		/// <param name="storedValue">Backing field of the column.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="isSet">Set flag of the column.</param>
+		/// <param name="isChanged">Changed flag of the column.</param>
+		/// <param name="isNull">Null flag of the column.</param>
+		private static void AssignColumn(ref int storedValue, int value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if (storedValue != value || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				storedValue = value;
+			}
+		}
+
 		#region database fields
 
 
@@ -62,16 +86,7 @@
 		public int KatId
 		{
 			get { return _katId; }
-			set
-			{ 
-				if (_katId != value  || !_isKatIdSet)
-				{
-					_isKatIdSet = true;
-					_isKatIdChanged = true;
-					_isKatIdNull = false;
-					_katId = value;
-				}
-			}
+			set { AssignColumn(ref _katId, value, ref _isKatIdSet, ref _isKatIdChanged, ref _isKatIdNull); }
 		}
 
 		public void SetKatIdNoChange()
@@ -87,16 +102,7 @@
 		public int KatIdMaster
 		{
 			get { return _katIdMaster; }
-			set
-			{ 
-				if (_katIdMaster != value  || !_isKatIdMasterSet)
-				{
-					_isKatIdMasterSet = true;
-					_isKatIdMasterChanged = true;
-					_isKatIdMasterNull = false;
-					_katIdMaster = value;
-				}
-			}
+			set { AssignColumn(ref _katIdMaster, value, ref _isKatIdMasterSet, ref _isKatIdMasterChanged, ref _isKatIdMasterNull); }
 		}
 
 		public void SetKatIdMasterNoChange()
@@ -112,16 +118,7 @@
 		public int OpkvId
 		{
 			get { return _opkvId; }
-			set
-			{ 
-				if (_opkvId != value  || !_isOpkvIdSet)
-				{
-					_isOpkvIdSet = true;
-					_isOpkvIdChanged = true;
-					_isOpkvIdNull = false;
-					_opkvId = value;
-				}
-			}
+			set { AssignColumn(ref _opkvId, value, ref _isOpkvIdSet, ref _isOpkvIdChanged, ref _isOpkvIdNull); }
 		}
 
 		public void SetOpkvIdNoChange()
@@ -137,18 +134,7 @@
 		public int KatPoradi
 		{
 			get { return _katPoradi; }
-			set
-			{ 
-				// KatPoradi has no IsRequired in its attribute, yet its setter works the same way:
-				// a first assignment of 0 still marks it set and changed.
-				if (_katPoradi != value  || !_isKatPoradiSet)
-				{
-					_isKatPoradiSet = true;
-					_isKatPoradiChanged = true;
-					_isKatPoradiNull = false;
-					_katPoradi = value;
-				}
-			}
+			set { AssignColumn(ref _katPoradi, value, ref _isKatPoradiSet, ref _isKatPoradiChanged, ref _isKatPoradiNull); }
 		}
 
 		public void SetKatPoradiNoChange()
